When push is down and the configured network check address is empty, malformed or not a web address, retrying the connection throws instead of answering. Code that only asks whether the client is online should never fail over a bad setting. A retry in that state should give a plain yes or no based on the last reported HTTP result. Behaviour with a valid address must stay as it is.

RetryConnection first asks CheckNetworkCardStatus, and then, if pushStatus is false, hands ShareData.PcclientProperties.CheckNetUrl straight to the private CanConnection overload. That overload builds the request before its try block begins, so anything wrong with the address itself escapes. A null gives ArgumentNullException and an empty string gives UriFormatException. A host and port with no scheme in front can parse as an unknown scheme and give NotSupportedException, while an ftp address fails on the cast to HttpWebRequest. Elsewhere in the program, callers read OnlineStatus as a bare condition in an if, and that property probably reaches this method after an earlier failure, so they are not prepared for an exception.

The smallest remedy is to move the request creation inside the try, which would turn every bad address into false. I don't want that, because a missing setting is not evidence that the network is down. If the adapter drops and comes back while push is down, the client would be held offline until push recovers, even though HTTP never failed. With no usable address the best evidence left is httpStatus, so RetryConnection should return that. A failed GET to a good address is different: it is a real measurement and must still mean false.

So the two situations have to be told apart before any request is made. I parse the setting with Uri.TryCreate as an absolute address and accept only the http and https schemes, which also makes the cast to HttpWebRequest safe. TryCreate returns false for null and for an empty string, so neither needs its own check. The private overload then takes the parsed Uri, so it can no longer be given raw text. Testing pushStatus first keeps the present shortcut: a working push channel answers true without the setting being read at all.

Take pushStatus false, httpStatus true, the adapter connected and CheckNetUrl empty. Today the call throws UriFormatException; afterwards it returns true. With the same values but httpStatus false, it throws today and returns false afterwards. With a well-formed http address and pushStatus false, the GET decides in both cases and httpStatus plays no part. One limit remains: with a bad address and both flags false, the answer stays false until one of the channels reports success again, which seems right when nothing can be probed.

A test should set push to false, try null, an empty string, a relative path and an ftp address, and expect the result to follow whatever SetHttpStatus last received. It should also pin that a valid address which cannot be reached still gives false while httpStatus is true, so the fallback never hides a failed probe. These cases need a connected adapter, and because the helper is a singleton they should restore both flags afterwards.

@@ -172,16 +172,21 @@
         {
             if (!CheckNetworkCardStatus())
                 return false;
-            // httpStatus is ignored here; when push is down, a live GET to CheckNetUrl decides
-            // instead.
-            if (!pushStatus && !CanConnection(ShareData.PcclientProperties.CheckNetUrl))
-                return false;
-            return true;
-        }
-        private static bool CanConnection(string Url)
+            // A working push channel is enough; no probe is needed.
+            if (pushStatus)
+                return true;
+            // A missing or malformed CheckNetUrl says nothing about the network itself, so the
+            // last reported HTTP result decides when there is no address to probe.
+            Uri checkUri;
+            if (!TryGetCheckUri(ShareData.PcclientProperties.CheckNetUrl, out checkUri))
+                return httpStatus;
+            // With a usable address httpStatus is ignored and a live GET decides instead.
+            return CanConnection(checkUri);
+        }
+        private static bool CanConnection(Uri checkUri)
         {
             bool flag = false;
-            HttpWebRequest myReq = (HttpWebRequest)HttpWebRequest.Create(Url);
+            HttpWebRequest myReq = (HttpWebRequest)HttpWebRequest.Create(checkUri);
             try
             {
                 HttpWebResponse HttpWResp = (HttpWebResponse)myReq.GetResponse();
@@ -206,6 +211,16 @@
             
             return flag;
         }
+        /// <summary>
+        /// Parses the configured check address. Returns false when it is missing, malformed or not
+        /// an http/https address, since only those can be requested through HttpWebRequest.
+        /// </summary>
+        private static bool TryGetCheckUri(string url, out Uri checkUri)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out checkUri))
+                return false;
+            return checkUri.Scheme == Uri.UriSchemeHttp || checkUri.Scheme == Uri.UriSchemeHttps;
+        }
 
     }
 }
